PartnerInfo can only be streamed whole. Reading a record takes in every field it carries, and writing puts out every field that is present, so code that wants to refresh or send just how a partner looks must also handle the player base info. Let callers choose which fields a single read or write deals with, with a ready-made choice for the appearance: model, stature, skin colour and avatars. Fields left out of a read must keep their value and presence flag. The existing read and write calls, and the stored format, must stay as they are.

Today there is one way in and one way out. Read takes only a protocol, and once a field header is not the stop marker it goes straight into the switch on the field id. Write also takes only a protocol, and each field is put out when its presence flag is set, with an extra null test for the base info and the avatar list. Neither gives the caller any say about which fields matter for this particular call.

That is awkward because the record holds two kinds of thing. The base info says who the partner is, while the model id, stature, skin colour and avatars say how the partner looks. Code elsewhere in the program treats them that way too: the login side takes the name and head icon from the base info, and the stature, skin colour and avatar list from the record itself. A change of outfit concerns only the second group.

A caller can get part of this effect already, since the write conditions test __isset and a flag could be lowered before writing and raised again after it. I do not like that as an answer. It alters the object's state just to shape one output, it has to be undone even when the write throws, and anyone looking at the object meanwhile sees a field as absent that is really there. It also does nothing for reading, where the flags are not consulted before the switch.

So I want the selection to be an argument of the call and not a state of the object. The type for it exists already: Isset has one boolean per field, under exactly the names the write conditions use. A separate flags enum would repeat the same five names and would have to be kept in step with them. Isset reads a little oddly as a type for a request, but a set of fields is what it is.

The one-argument Read and Write stay and pass a selection with every field turned on. TBase most likely requires those two signatures, and every present caller keeps compiling against them. With all five members true, the added condition in each write test is always satisfied, so what is put out depends on the flag and the null test just as before, in the same order.

For reading, I place the choice in front of the switch instead of adding it to the type test of each case. One check there covers all the fields, and the cases themselves need no new condition. A field that is not wanted is passed to TProtocolUtil.Skip with the type from its header, then ReadFieldEnd is called and the loop continues with the next header. The ReadFieldEnd matters: the continue jumps over whatever closes a field further down, so the new branch has to close its own.

Skipping has to consume the bytes even though the value is dropped, because the fields sit one after another in the same stream. Leaving the loop early once the wanted fields are found would leave the protocol in the middle of the struct, and anything nested around it would then read garbage. Consuming and discarding is the only choice that keeps the record usable inside a larger message.

The check needs to get from a numeric id to a member of Isset, so I add a small private helper for that. For an id it does not know it answers true, which looks backwards at first. The point is that it only decides about the five known fields, and an unknown id goes on into the switch as it does now. That way the treatment of fields from a newer sender is decided in one place and not in two.

Take an object in memory with model id 3, skin colour 100 and a base info, and a stream that carries another base info, model id 7 and skin colour 200. Under the present lines all three headers reach the switch, so the base info from the stream is taken as well. With the appearance selection the first header is id 1, the helper returns false, and the struct is skipped. Ids 2 and 4 go through, so the object ends with model id 7 and skin colour 200 and still holds the base info object it had.

For writing, take an object with a non-null base info, model id 7 and skin colour 200, with those three flags set and no others. The present conditions put out playerBaseInfo, modelId and skinColor. With the appearance selection the first test fails on its last operand and only modelId and skinColor are written. The selection can only narrow the output: asking for stature on this object still writes no stature, since its flag is not set.

No new format comes out of this. A record lacking some fields is something Write can already produce, whenever a flag is unset, so a receiver has to cope with absent fields today. Names, types and order are untouched, and the struct begin call is the same for a partial record as for a full one.

An Isset with nothing turned on is a legal argument. Reading with it consumes the known fields and assigns none of them, and writing with it fails all five tests, leaving a struct without fields. I see no reason to reject that. Turning the base info on for an object whose PlayerBaseInfo is null is also harmless, because the null test stays the first operand of that condition.

The two ready-made selections are static properties that build a fresh value on each call. As Isset is a struct, a caller gets its own copy and can switch one more member on or off without disturbing anyone else, which a shared mutable static field would not guarantee. One thing still to be checked is whether any code looks up Read or Write by name through reflection, since a second overload makes such a lookup ambiguous; I think that unlikely.

A test should write a full record, read it with the appearance selection into an object that already has a base info, and assert that the same base info instance is still there while the other four values are the new ones. It should then read a second value from the same stream, to prove the skipped struct was consumed entirely. For writing, it should read a partial record into an empty object and check that the base info flag stays false. Finally, the one-argument Write and the overload with every field selected should give identical bytes.

@@ -96,11 +96,69 @@
 			}
 		}
 
+		// Selects every field. This is what the one-argument Read and Write use.
+		public static Isset AllFields
+		{
+			get
+			{
+				Isset fields = new Isset();
+				fields.playerBaseInfo = true;
+				fields.modelId = true;
+				fields.stature = true;
+				fields.skinColor = true;
+				fields.avatarInfos = true;
+				return fields;
+			}
+		}
+
+		// Selects how the partner looks and leaves out who the partner is. Each call returns a
+		// separate value, so a caller may switch single fields on or off in it.
+		public static Isset AppearanceFields
+		{
+			get
+			{
+				Isset fields = new Isset();
+				fields.modelId = true;
+				fields.stature = true;
+				fields.skinColor = true;
+				fields.avatarInfos = true;
+				return fields;
+			}
+		}
+
 		public PartnerInfo()
 		{
 		}
 
+		// Tells whether the field with this id is turned on in the selection. Unknown ids count as
+		// selected, so that Read alone decides what happens to them.
+		private static bool IsSelected(Isset fields, int id)
+		{
+			switch (id)
+			{
+				case 1:
+					return fields.playerBaseInfo;
+				case 2:
+					return fields.modelId;
+				case 3:
+					return fields.stature;
+				case 4:
+					return fields.skinColor;
+				case 5:
+					return fields.avatarInfos;
+				default:
+					return true;
+			}
+		}
+
 		public void Read(TProtocol iprot)
+		{
+			Read(iprot, AllFields);
+		}
+
+		// Takes only the selected fields from the input. The others are consumed but dropped, and
+		// keep the value and the presence flag they had.
+		public void Read(TProtocol iprot, Isset fields)
 		{
 			TField field;
 			iprot.ReadStructBegin();
@@ -110,6 +168,13 @@
 				if (field.Type == TType.Stop)
 				{
 					break;
+				}
+				if (!IsSelected(fields, field.ID))
+				{
+					// The value must still be consumed to reach the next field header.
+					TProtocolUtil.Skip(iprot, field.Type);
+					iprot.ReadFieldEnd();
+					continue;
 				}
 				switch (field.ID)
 				{
@@ -190,12 +255,19 @@
 
 		public void Write(TProtocol oprot)
 		{
+			Write(oprot, AllFields);
+		}
+
+		// Writes only the selected fields. The selection narrows the output and never adds to it: a
+		// selected field that is not present is still left out.
+		public void Write(TProtocol oprot, Isset fields)
+		{
 			TStruct struc = new TStruct("PartnerInfo");
 			oprot.WriteStructBegin(struc);
 			TField field = new TField();
 			// Setting PlayerBaseInfo = null still raises the flag, so this null test is what keeps
 			// field 1 out of the output in that case.
-			if (PlayerBaseInfo != null && __isset.playerBaseInfo)
+			if (PlayerBaseInfo != null && __isset.playerBaseInfo && fields.playerBaseInfo)
 			{
 				field.Name = "playerBaseInfo";
 				field.Type = TType.Struct;
@@ -204,7 +276,7 @@
 				PlayerBaseInfo.Write(oprot);
 				oprot.WriteFieldEnd();
 			}
-			if (__isset.modelId)
+			if (__isset.modelId && fields.modelId)
 			{
 				field.Name = "modelId";
 				field.Type = TType.I16;
@@ -213,7 +285,7 @@
 				oprot.WriteI16(ModelId);
 				oprot.WriteFieldEnd();
 			}
-			if (__isset.stature)
+			if (__isset.stature && fields.stature)
 			{
 				field.Name = "stature";
 				field.Type = TType.Byte;
@@ -222,7 +294,7 @@
 				oprot.WriteByte(Stature);
 				oprot.WriteFieldEnd();
 			}
-			if (__isset.skinColor)
+			if (__isset.skinColor && fields.skinColor)
 			{
 				field.Name = "skinColor";
 				field.Type = TType.I32;
@@ -231,7 +303,7 @@
 				oprot.WriteI32(SkinColor);
 				oprot.WriteFieldEnd();
 			}
-			if (AvatarInfos != null && __isset.avatarInfos)
+			if (AvatarInfos != null && __isset.avatarInfos && fields.avatarInfos)
 			{
 				field.Name = "avatarInfos";
 				field.Type = TType.List;
